The OK handler of the single-invoice dialog runs its pre-flight checks as an eight-level pyramid of nested ifs with ragged indentation. It is hard to tell which checks the single dialog shares with the multi-record dialog and which belong only to it. Adding, removing or reordering a check means re-nesting the whole block. Please restructure the validation so it reads as an ordered sequence, with the shared checks kept separate from the single-record ones. Behaviour must not change: the same checks run in the same order, the first failure stops the chain, and the dialog stays open on failure.

Today Ok_Click first handles a missing format with a warning and returns. It then assigns Setting from vm.service.GetSetting and descends through seven nested ifs: IsSettingValid, CheckAdditionalFields, TemplateExists, IsDmsActive and CheckIsoFormat, then CheckFilter and HaveDocument with vm.DataSourceId. Only at the innermost level does it add the id to Ids, remember the format through SetLastUserFormat and close the window. Each check presumably shows its own message when it fails, because the handler itself says nothing on any failure path.

The nesting is the problem. The indentation drifts between levels (one, two, three and five extra spaces rather than a steady step), so it is hard to see which brace closes which check. The distinction that matters is only a comment: the first five checks mirror the multi-record dialog and the last two are specific to a single record. Inserting a new check between TemplateExists and IsDmsActive today means re-indenting everything below it. Forgetting a closing brace would silently move the success path.

I want the handler to read as three steps: resolve the setting, run the checks, confirm. The checks become two small iterator methods that yield Func<bool> entries. CommonChecks holds the five shared ones. SingleRecordChecks holds CheckFilter and HaveDocument for a given id. A RunChecks helper concatenates them and walks them with foreach, returning false at the first check that returns false. Since both are iterators yielding lambdas, nothing runs until the foreach invokes each entry. That keeps the short-circuit of the nested ifs exactly: when TemplateExists fails, IsDmsActive, CheckIsoFormat, CheckFilter and HaveDocument are never called, just as today.

An alternative the code suggests is to keep the ifs but invert them into guard clauses, one "if (!createService.X(...)) return;" per line. That flattens the indentation, but it still mixes the shared and the single-record checks in one run of statements, and the comment would again be the only thing separating the groups. Another alternative is one long && expression. That is equally short-circuiting but harder to read and to step through in a debugger. Named check lists make the grouping structural. They also let the shared group sit next to the single-record group visibly, which is the thing the file header already talks about.

Order matters, because later checks can rely on earlier ones. The template check only makes sense for a valid setting, and HaveDocument only after the filter accepted the record. Concat preserves order, and the yield statements are written in the same sequence as the present nesting, so the call order stays IsSettingValid, CheckAdditionalFields, TemplateExists, IsDmsActive, CheckIsoFormat, CheckFilter, HaveDocument. The Setting property is still assigned before any check runs, so its doc comment stays true: it is set on every OK click with a chosen format, and only a non-empty Ids confirms the dialog. The missing-format warning is untouched.

Here is one example. Say a format is chosen, IsSettingValid returns true and CheckAdditionalFields returns false. Today Setting is assigned, the second if fails, nothing else runs and the window stays open with Ids empty. After the change, Setting is assigned, RunChecks calls the first two lambdas and returns false on the second, Ok_Click returns, and again Ids is empty and the window stays open. In a second example every check passes. Today the innermost block adds vm.DataSourceId, stores the format and closes. After the change RunChecks returns true, and the same three statements run in the same order.

The caller in the ribbon service still checks single.Setting for null and single.Ids for entries before it creates the invoices. Both members keep their names, types and meaning, so that code compiles and behaves as before. One small difference is that the id is read from vm.DataSourceId once and passed into SingleRecordChecks, whereas the nested version read the property at each call. Within one click the view model's id probably does not change, so this has no visible effect.

The new code needs Func from System and Concat from System.Linq, so both namespaces join the using list. Nothing the file names unqualified, such as Helper or Common.Handler, collides with a type in System. The file header comment says OK runs the checks; I will extend it to say that they run in a fixed order and stop at the first failure, since that is now an explicit property of RunChecks rather than a side effect of nesting. The inline comment about CheckFilter and HaveDocument moves into the summary of SingleRecordChecks, where it now describes the method that holds exactly those two.

A test should pin down the order of calls and the short-circuit. With a service double that records calls and fails at a chosen position, only the checks up to and including that position should have run, Ids should stay empty and the window should not close. With all checks passing, Ids should hold exactly the data source id and SetLastUserFormat should be called once. Because createService is created inline as a readonly field, such a test probably needs a seam later, but the behaviour to pin is clear now.

@@ -1,11 +1,14 @@
 /*
  * Dialog for creating one invoice from a given data source. The view model comes from the XAML
  * DataContext and receives the caption and the source. OK runs the same checks as the multi-record
- * dialog, plus a filter check and a document check for the single record's id. Only if all of them
- * pass does the id go into Ids before the window closes.
+ * dialog, plus a filter check and a document check for the single record's id. The checks run in a
+ * fixed order and the first failing one stops the rest. Only if all of them pass does the id go into
+ * Ids before the window closes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using EvroTra.XRechnung.Common.Model;
 using EvroTra.XRechnung.Common.Services;
@@ -48,25 +51,22 @@
                 return;
             }
             Setting = vm.service.GetSetting(vm.Format.Value);
-             if (createService.IsSettingValid(Setting)) {
-                 if (createService.CheckAdditionalFields(Setting)) {
-                    if (createService.TemplateExists(Setting)) {
-                         if (createService.IsDmsActive(Setting)) {
-                              if (createService.CheckIsoFormat()) {
-                                  // CheckFilter and HaveDocument are extra to the multi-record
-                                  // dialog and test the single record identified by DataSourceId.
-                                  if (createService.CheckFilter(Setting, vm.DataSourceId)) {
-                                    if (createService.HaveDocument(Setting, vm.DataSourceId)) {
-                                        Ids.Add(vm.DataSourceId);
-                                        createService.SetLastUserFormat(vm.Format.Value);
-                                        Close();
-                                    }
-                                  }
-                              }
-                         }
-                     }
-                 }
-             }
+            if (!RunChecks(Setting, vm.DataSourceId)) return;
+
+            Ids.Add(vm.DataSourceId);
+            createService.SetLastUserFormat(vm.Format.Value);
+            Close();
+        }
+
+        /// <summary>
+        /// Runs the shared checks and then the single-record checks in order. Each check shows
+        /// its own message on failure; the first failing check stops the chain.
+        /// </summary>
+        private bool RunChecks(XRechnung_Setting setting, int id) {
+            foreach (var check in CommonChecks(setting).Concat(SingleRecordChecks(setting, id))) {
+                if (!check()) return false;
+            }
+            return true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e){
@@ -76,5 +76,24 @@
         private void ThemedWindow_Closing(object sender, CancelEventArgs e) {
             Common.Handler.Helper.SaveUserWindowSize(this);
         }
+
+        /// <summary>
+        /// Checks shared with the multi-record dialog, in the order they must run.
+        /// </summary>
+        private IEnumerable<Func<bool>> CommonChecks(XRechnung_Setting setting) {
+            yield return () => createService.IsSettingValid(setting);
+            yield return () => createService.CheckAdditionalFields(setting);
+            yield return () => createService.TemplateExists(setting);
+            yield return () => createService.IsDmsActive(setting);
+            yield return () => createService.CheckIsoFormat();
+        }
+
+        /// <summary>
+        /// Checks extra to the multi-record dialog; they test the single record identified by id.
+        /// </summary>
+        private IEnumerable<Func<bool>> SingleRecordChecks(XRechnung_Setting setting, int id) {
+            yield return () => createService.CheckFilter(setting, id);
+            yield return () => createService.HaveDocument(setting, id);
+        }
     }
 }
